The debugger display of a user hides things we need when checking migrated accounts. A blank name part still takes a slot, a user with no name at all shows only blanks although initials may exist, and a missing email leaves nothing at the end even when a phone number is known. Firm and branch never appear. Blank name parts should be left out, initials and phone should stand in, labelled, for a missing name or email, and firm and branch should always be shown with labels. Where a labelled value is itself missing, the display should say so.

GetDebuggerDisplayBuilder is the one place where a user describes itself to someone stopped at a breakpoint. After the ID, type and status sections, it hands the three name parts to the Data section as one array and puts Email last as a postfix. That works for a fully filled user and gets weaker with every field that is empty, which is exactly when somebody is likely to be looking. ApiClient both returns a single current user and deserializes a whole array of them, so these summaries are probably read in a list, where each row has to identify its user without being expanded.

The first weakness is the name array. FirstName, MiddleName and LastName are always passed, whatever they hold, and the comment above the chain admits that a missing middle name stays in the array as an empty string. For first "Ann", middle "" and last "Lee", the present call passes "Ann", "" and "Lee". How the builder renders that middle slot is its own affair and I have not checked it, but at best the blank is useless, and at worst it leaves a stray separator. After the change the same user passes just "Ann" and "Lee".

The second weakness shows when fields run out. Take a user whose three name parts and email are all blank, with initials "AL" and phone "555". Today Data receives three empty strings and the postfix receives another, so the row says nothing about who this is, although the record holds two usable clues. With the new helpers, Data receives "Initials: AL" and the postfix receives "Phone: 555". The labels matter here: bare initials could pass for a short first name, and a bare number at the end could be taken for anything.

The third gap is firm and branch. Neither reaches the display, yet for migration work, where a user belongs is nearly as important as who the user is. I add both to the Data section straight after the name, and I show them even when blank. A user without a branch then reads "Branch: (none)" instead of simply lacking an entry, which is easy to overlook. In the Ann Lee example, with firm "F1" and no branch, the extra entries are "Firm: F1" and "Branch: (none)".

I considered folding firm and branch into the same array as the name, but that array is the name aggregate, and mixing identifiers into it would blur what the builder is told. A second Data entry keeps them apart. The chain already adds to one section twice, since the comment explains that Status receives both the code and the login flag, so a repeated Data section should be accepted in the same way.

For the name parts I keep a collection expression at the call and spread the filtered array into it. Passing the string array directly would probably compile too, but that depends on the parameter type the builder declares, whereas the spread supplies string elements in the form the call already uses. The filtering is a plain Array.FindAll, which keeps the order first, middle, last. That needs the System namespace, so I import it explicitly instead of assuming that the project brings it in globally; if it does, the extra using is harmless.

I also take care never to pass an empty array. At present the builder always gets three elements, and I have no evidence of how it treats none. When every name part is blank, the helper therefore returns exactly one entry, the labelled initials, and when those are blank too, it reads "Initials: (none)". The contact behaves alike: a filled email is passed unchanged and unlabelled, a blank one gives way to the phone, and with both blank the postfix is "Phone: (none)", which tells the reader that no contact is known.

Blank here means null, empty or whitespace only. The properties default to an empty string, but an explicit null in the JSON can probably still overwrite that default, depending on the serializer settings. string.IsNullOrWhiteSpace treats all three alike, so the new display code does not have to care how the value went missing.

Dropping blanks has a cost: with two parts left, the display no longer reveals by position which one is absent. I accept that, because the summary is there to recognise a user at a glance, and the individual properties remain available when the detail matters.

The helpers have to be private methods, not new public properties. This type is a record mapped to JSON, so a public property could turn up in serialized output and in the record's generated text. Private methods touch neither, and the JsonPropertyName attributes on the initials and phone keep their values. The remarks on the method and the comment above the chain both describe the old behaviour, so they change with it, and the two fallback properties gain a remark saying when the display uses them.

A test should pin down what the builder ends up with in four cases: a full name with an email, a blank middle name, no name or email but initials and a phone, and a user with everything blank. The last one should show "(none)" for initials, firm, branch and phone. It is also worth giving one user a null email and a whitespace-only middle name, to fix the meaning of blank. If the builder's final text is awkward to compare in full, checking that it contains the labelled entries is enough.

@@ -1,3 +1,5 @@
+using System;
+
 namespace UniversalMigrator.Connectivity.Leap;
 
 /// <summary>
@@ -38,6 +40,9 @@
     /// <summary>
     /// Gets the initials of the user.
     /// </summary>
+    /// <remarks>
+    /// Stands in for the name in the debugger display when every name part is blank.
+    /// </remarks>
     [JsonPropertyName("initials")]
     public string Initials { get; init; } = "";
 
@@ -74,21 +79,27 @@
     /// <summary>
     /// Gets the phone number of the user.
     /// </summary>
+    /// <remarks>
+    /// Stands in for the email address in the debugger display when that is blank.
+    /// </remarks>
     [JsonPropertyName("phone")]
     public string Phone { get; init; } = "";
 
     /// <inheritdoc/>
     /// <remarks>
-    /// Represents the ID and user name aggregates.
-    /// user name aggregates include [FirstName, MiddleName, LastName].
+    /// Represents the ID, the user name aggregates, the firm and branch, and the contact.
+    /// user name aggregates include those of [FirstName, MiddleName, LastName] that have text,
+    /// or the initials when none of them has.
+    /// The contact is the email address, or the phone number when the email address is blank.
     /// </remarks>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // Status is added twice to the Status section: first the numeric status code, then whether
         // login is enabled. A user can therefore show an active status code while still being
-        // unable to sign in. The three name parts are passed together as one array, so a missing
-        // middle name stays as an empty string in that array. The email address is placed last, as
-        // a postfix after the name.
+        // unable to sign in. Blank name parts are left out, and the initials stand in when no name
+        // part is left. Firm and branch follow the name in the Data section, always with a label,
+        // so that a user without one of them stands out. The contact is placed last, as a postfix:
+        // the email address, or the phone number when there is no email address.
         return base.GetDebuggerDisplayBuilder(Builder)
             .Id
                 .Add(Guid)
@@ -99,8 +110,51 @@
             .Status
                 .IsEnabled(EnableLogin)
             .Data
-                .Add([FirstName, MiddleName, LastName])
+                .Add([.. GetDisplayNameParts()])
+            .Data
+                .Add([FormatLabelled("Firm", FirmGuid), FormatLabelled("Branch", BranchGuid)])
             .Postfix
-                .Add(Email);
+                .Add(GetDisplayContact());
+    }
+
+    /// <summary>
+    /// Gets the name parts to display, without the blank ones.
+    /// </summary>
+    /// <returns>
+    /// The parts that have text, in the order first, middle, last, or the labelled initials
+    /// when no part has text. The array is never empty.
+    /// </returns>
+    private string[] GetDisplayNameParts()
+    {
+        string[] AllParts = [FirstName, MiddleName, LastName];
+        string[] FilledParts = Array.FindAll(AllParts, HasText);
+
+        return FilledParts.Length > 0 ? FilledParts : [FormatLabelled("Initials", Initials)];
+    }
+
+    /// <summary>
+    /// Gets the email address, or the labelled phone number when the email address is blank.
+    /// </summary>
+    private string GetDisplayContact()
+    {
+        return HasText(Email) ? Email : FormatLabelled("Phone", Phone);
+    }
+
+    /// <summary>
+    /// Puts a label before a value, and marks a blank value as missing.
+    /// </summary>
+    private static string FormatLabelled(string Label, string Value)
+    {
+        string DisplayValue = HasText(Value) ? Value : "(none)";
+
+        return $"{Label}: {DisplayValue}";
+    }
+
+    /// <summary>
+    /// Determines whether a value holds anything other than white space.
+    /// </summary>
+    private static bool HasText(string Value)
+    {
+        return !string.IsNullOrWhiteSpace(Value);
     }
 }
